Each game test borrows process-wide state and does not give all of it back. After a test finishes, UNITY_PERSISTENT_DATA_PATH still points at that test's temporary folder, which has just been deleted. If resetting the game throws, during set-up or tear-down, the rest of the clean-up is skipped: the console can stay redirected and the folder can stay on disk, so one failure disturbs later tests. Every test should leave the console and the environment as it found them, even when the reset fails, and the original failure must remain the one reported.

The GameTest constructor changes two things that belong to the whole process. It points UNITY_PERSISTENT_DATA_PATH at m_Dir, a folder named with a fresh Guid, and it sends Console output to m_Out. Dispose puts the console back from m_Console and deletes m_Dir, but it never touches the environment variable. Nothing records the variable's earlier value either, so the present code could not restore it even if it tried.

Take a run where the variable is unset before the first test. The constructor sets it to something like /tmp/power-company-tests/3f2a…, and Dispose deletes that folder if it exists. Under the present lines the variable still holds that path afterwards, so it names a folder that is gone. If a developer had set it to /home/dev/data beforehand, that value is lost for the rest of the process. With the new lines, the first case ends with the variable unset again and the second ends with /home/dev/data.

The second weakness is the order of work in Dispose. Host.Reset() comes first and is unprotected, so if it throws, neither Console.SetOut(m_Console) nor Directory.Delete runs. The next GameTest then captures the abandoned writer as its own m_Console and faithfully restores that wrong writer at the end. One failing reset would therefore swallow console output until the process ends, far from the test that caused it.

The constructor has a related gap. It sets the variable and then calls Host.Reset(). If that call throws, xUnit has no constructed instance and so never calls Dispose, which leaves the variable pointing at m_Dir. The console is not yet redirected at that moment, but the environment already is. Any clean-up for this case has to happen inside the constructor's own path.

Both gaps sit around the same call, so I want one private method, ResetGame, that both the constructor and Dispose use. It calls Host.Reset(), and on any exception it restores the process state, tries to remove the folder and rethrows with a bare throw. On success it does nothing more, so the constructor goes on to redirect the console and Dispose goes on to its normal clean-up. Restoring the console from the constructor's failure path is harmless, because m_Console is simply the writer already in use.

The obvious alternative is try/finally in Dispose with everything after the reset in the finally block. That has a flaw: when Host.Reset() fails halfway, the game may still hold a file open in the folder, and Directory.Delete could then throw as well. An exception thrown from a finally block replaces the one in flight, so the test would report an IOException about a folder instead of the reset failure. In ResetGame I therefore ignore IOException and UnauthorizedAccessException from the delete, but only while a reset failure is already on its way out. In an ordinary Dispose a failing delete still surfaces, exactly as it does now, and by then the console and the variable have already been restored.

The order in the ordinary case matters too. Host.Reset() has to run while the variable still names m_Dir, since the reset probably reads or writes the preferences folder, and it must not reach a developer's real one. The console also stays redirected during the reset, as it is today, so anything printed there does not leak into the runner's output. Only after that do I restore the console and the variable, and the folder goes last.

The earlier value is read in a field initializer, next to the one that captures Console.Out, so it is taken before the constructor body overwrites the variable. If the variable was unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes it, so no special case is needed. The variable's name now appears in several places, so I give it a constant, internal so that a separate test class can read it. Saving and restoring only works because tests run one at a time; the comment above the parallelization attribute mentions only the singletons, so it should name the console and the environment as well.

For the test classes that derive from GameTest, such as StoreTests and TowerTests, nothing changes during a test. They get the same folder, the same redirected writer and the same helpers. A derived constructor that throws after the base constructor has succeeded is still not covered, because xUnit does not call Dispose then either, and the base class has no hook for that.

A test should pin the ordinary round trip. It creates an empty derived fixture, checks that the variable and Console.Out really differ inside it, creates the folder, and after disposal expects the earlier variable value, the same writer instance and no folder. The present code fails that test on the variable. The reset-failure path is harder to pin, since I know of no way to make Host.Reset() throw on demand, so that part rests on keeping ResetGame short enough to check by reading.

@@ -3,31 +3,36 @@
 using UnityEngine;
 using Xunit;
 
-// The game keeps static singletons: one test at a time.
+// The game keeps static singletons, and each test borrows the console and the environment of the process:
+// one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// A fresh game for each test: its own PlayerPrefs folder, an empty engine, and the example's commands
-/// with what they print.
+/// with what they print. Afterwards the console and the environment are as they were, also when the game
+/// fails to reset.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string m_Dir = Path.Combine(Path.GetTempPath(), "power-company-tests", Guid.NewGuid().ToString("N"));
+    internal const string PersistentDataVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+    readonly string m_DataPath = Environment.GetEnvironmentVariable(PersistentDataVariable);
     readonly TextWriter m_Console = Console.Out;
     readonly StringWriter m_Out = new StringWriter();
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_Dir);
-        Host.Reset();
+        Environment.SetEnvironmentVariable(PersistentDataVariable, m_Dir);
+        ResetGame();
         Console.SetOut(m_Out);
     }
 
     public void Dispose()
     {
-        Host.Reset();
-        Console.SetOut(m_Console);
-        if (Directory.Exists(m_Dir)) Directory.Delete(m_Dir, true);
+        ResetGame();
+        RestoreProcess();
+        DeleteFolder();
     }
 
     protected static GameManager Game { get { return GameManager.Instance; } }
@@ -102,4 +107,56 @@
     protected static T Find<T>(string path) { return Host.Find(path).GetComponent<T>(); }
 
     protected static string Text(string path) { return Find<UnityEngine.UI.Text>(path).text; }
+
+    /// <summary>Empties the engine. If that fails, cleans up here: after a failed constructor nobody calls Dispose.</summary>
+    void ResetGame()
+    {
+        try
+        {
+            Host.Reset();
+        }
+        catch
+        {
+            RestoreProcess();
+            // A folder still in use must not hide why the reset failed.
+            try { DeleteFolder(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    void RestoreProcess()
+    {
+        Console.SetOut(m_Console);
+        Environment.SetEnvironmentVariable(PersistentDataVariable, m_DataPath);
+    }
+
+    void DeleteFolder()
+    {
+        if (Directory.Exists(m_Dir)) Directory.Delete(m_Dir, true);
+    }
 }
+
+public class GameTestTests
+{
+    class Fresh : GameTest { }
+
+    [Fact]
+    public void LeavesTheProcessAsItWas()
+    {
+        string before = Environment.GetEnvironmentVariable(GameTest.PersistentDataVariable);
+        TextWriter console = Console.Out;
+        string folder;
+        using (new Fresh())
+        {
+            folder = Environment.GetEnvironmentVariable(GameTest.PersistentDataVariable);
+            Assert.NotEqual(before, folder);
+            Assert.NotSame(console, Console.Out);
+            Directory.CreateDirectory(folder);
+        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable(GameTest.PersistentDataVariable));
+        Assert.Same(console, Console.Out);
+        Assert.False(Directory.Exists(folder));
+    }
+}
